Assigning the message list on the Istat update entity happens silently, while every other member announces its changes. A screen bound to the entity therefore has no signal that a new set of messages has arrived and can go on showing the old ones. Replacing or clearing the list should be announced before and after, as for the other members. Assigning the list already held should announce nothing.

MessageList is declared as an auto-property, and its own summary says that assigning it raises no change notifications, unlike every other member of the class. The compiler-provided setter just stores the reference, so there is no point at which RaiseNotifyPropertyChanging or RaiseNotifyPropertyChanged could be called. The messages are what tells a user why an update has warnings or errors, so this is an awkward member to leave silent. I know that the manager weighs WarningBloccanti together with whether a message list has warnings, so the two values belong to the same conversation with the user, yet only one of them announces itself.

The natural shape is the one the class already follows: a private field, mMessageList, next to mWarningBloccanti, and a setter that compares, raises the changing notification, stores and raises the changed notification. I considered having whoever assigns the list raise the notification, but that would spread the duty over every place that assigns it, and one of them would eventually forget. I also considered raising unconditionally on each assignment. That would differ from the convention here and make bound screens refresh for nothing when the same list is handed back.

Take an entity whose MessageList is null and assign a list A. At present A is stored and no notification goes out. With the new setter the comparison sees a difference, the changing notification is raised for "MessageList" while the getter still returns null, A is stored, and the changed notification follows with the getter returning A. Assigning A a second time stores nothing and raises nothing. Assigning null afterwards counts as a difference, so clearing the messages is announced too, while null on a fresh entity is not.

One limit deserves to be stated in the summary: the setter only runs on assignment. Adding a message to a list the entity already holds does not pass through it, so that stays silent. Watching the contents would need support from the list type itself and goes beyond what this property can promise. The existing summary also becomes false and has to be rewritten. The property keeps its name, its type and its DataMember attribute, so the serialized member is the same, and it still carries no DataParameter, so it joins neither the Refresh nor the Save group. Code that reads or assigns it compiles as before; the only thing a subscriber notices is the extra pair of notifications. Deserialization probably goes through the setter as well, as it would for any settable data member, and whether the base class does more than notify on a change still has to be checked.

A test should subscribe to both notifications and pin down their order and the property name for null to A, the silence for A to A, and the pair again for A to null. A serialization round trip that brings the messages back intact would guard the data contract.

@@ -22,6 +22,7 @@
         private String mClasseContratto;
         private TempTable mTabellaDatiContratti;
         private Boolean mWarningBloccanti;
+        private MessageList mMessageList;
 
         public AggiornaValoriIstatEntity() { }
 
@@ -132,10 +133,27 @@
         }
 
         /// <summary>
-        /// MessageList is an auto-property, so assigning it raises no change notifications, unlike
-        /// every other member of this class.
+        /// MessageList notifies when the assigned list differs from the stored one, null included.
+        /// Messages added to the list already held do not pass through this setter and raise
+        /// nothing here. Like TabellaDatiContratti it sits in neither the Refresh nor the Save
+        /// group.
         /// </summary>
         [DataMember()]
-        public MessageList MessageList { get; set; }
+        public MessageList MessageList
+        {
+            get
+            {
+                return this.mMessageList;
+            }
+            set
+            {
+                if (this.mMessageList != value)
+                {
+                    this.RaiseNotifyPropertyChanging("MessageList");
+                    this.mMessageList = value;
+                    this.RaiseNotifyPropertyChanged("MessageList");
+                }
+            }
+        }
     }
 }
